Replacing the camp catalogue at runtime is not clean. A camp id that exists only in an earlier load still resolves by id after a newer catalogue takes over, although the full camp list no longer contains it. A streamed catalogue that fails partway also throws away whatever was in use and falls back to the embedded data.

Wanted: a successful load replaces camps, id lookup, ring targets and population settings as one set, so dropped ids stop resolving. A failed load changes nothing, and streaming still returns false with its reason.

The loader holds its state in four static fields: the camp list, the id map, the ring targets and the population defaults. What bothers me is that ApplyRoot treats them in four different ways. The ring targets are cleared and refilled in place, the population defaults are swapped for a new object midway, the id map is written entry by entry as each camp is built, and only the list waits until every check has passed.

The id map has the most lasting problem. It is readonly and ApplyRoot never clears it, so each load only overwrites or adds. Suppose the current catalogue has wildland_lair and brigand_hold, and a streamed one carries only wildland_lair. Today the list ends up with one camp, while the map still holds both, so GetCamp("brigand_hold") returns a definition that GetAllCamps does not contain.

That disagreement matters because both views are in real use. The world node button resolves its camp type through GetCamp and shows the level range from the result, while the camp route on the server side filters GetAllCamps by level. A dropped type can therefore be described to a player by one path and be unknown to the other. The weighted pickers probably resolve ids through the same map, so they could offer a type that the current catalogue has removed.

The failure path is the second problem. When ApplyRoot throws during TryApplyStreamedDisplayData, the ring targets and population defaults may already belong to the rejected payload. The catch deals with this by calling ResetToEmbeddedDefaults. That avoids the mix in those two fields, but it does so by discarding whatever was current, which may be an earlier streamed catalogue that was perfectly good. The branch just above, for a failed parse or validation, simply returns false and keeps what is there, so two kinds of rejection behave differently for no reason a caller could guess.

The reset is not even a complete repair. Take a payload whose first camp is frost_den and whose second camp has a duplicate unit id. Today frost_den is written to the map as soon as it is built, then the second camp throws, then the embedded data is loaded over the top. Because loading never removes map entries, frost_den still resolves afterwards, although the call returned false. With the new flow frost_den only ever enters a local map, and that map is dropped when the exception leaves ApplyRoot.

The smallest remedy would be to clear _campMap at the start of ApplyRoot. That cures the leftover ids after a successful load, but it makes failure worse: a throw halfway would leave a nearly empty map beside the old list. Taking copies of all four fields and restoring them in the catch would work for streaming, yet it would protect only that one caller and leave ResetToEmbeddedDefaults exposed. I prefer to have no damage to undo.

So I build first and publish last. ApplyRoot gathers ring targets, population defaults, the id map and the list in locals, runs every check against those locals, and assigns the four static fields as its final statements. Plain reference assignments do not throw, so from the point of view of sequential callers either all four move or none do. _campMap and _ringTargets have to lose readonly for this, which is harmless since both are private.

The ring target and population parsing become two helpers that return their result instead of storing it. That makes the separation hard to break by accident: BuildRingTargets receives the raw section and has no reason to touch a static field, and BuildPopulationDefaults ends by returning pop. The camp building itself stays in ApplyRoot, because its loop fills the list and the map together and the final template check reads the list it has just produced.

Ring targets deserve a closer look because they can fail too. Copying a ring's table into a case-insensitive dictionary throws ArgumentException if the ring lists both "wildland_lair" and "Wildland_Lair". Today that happens after _ringTargets.Clear(), so the old targets are already gone at the moment of the throw. In the new flow the same input throws the same exception from the helper, before anything shared has changed. I do not want to merge or skip such keys quietly; that would be a different policy, and nothing here calls for it.

I keep the order in which problems are detected. Ring targets come first, then population settings, then the camp id checks, then the building of each camp, and last the pass that rejects a camp without unit templates. A root with several faults therefore raises the same exception as before, and errorReason carries the same message. The rule that non-numeric ring keys and null tables are skipped also stays, including the fact that ring numbers in this section are not limited to 1–4.

With that in place the catch in TryApplyStreamedDisplayData only records the message and returns false. For a first streamed payload that fails, the outcome is the embedded catalogue, as it is now, because EnsureLoaded has put that in place beforehand. The visible difference appears when an earlier streamed catalogue is active: it now survives a bad successor. The streaming code also calls ResetToEmbeddedDefaults itself, so returning to embedded data remains available as an explicit choice.

There is one consequence callers will notice. GetCamp can now return null for an id that used to linger from an earlier load. Its return type is already nullable and the node button tests the definition for null before it uses the display name, so this is probably safe, but the other places that resolve stored camp type ids still have to be checked. I consider null the right answer, since it matches what the camp list says.

I am not claiming thread safety. Four assignments in a row can still be observed halfway by a reader on another thread, although no dictionary that was already published gets modified any more, which is an improvement for anyone enumerating one. Wrapping everything in a single catalogue object would close that gap, but it would touch every reader in the class, and the streamed load is meant to run while the player is on the loading screen. I leave that for when there is a real need.

Tests should pin both halves. One applies a streamed catalogue with a new id, resets to the embedded defaults, and expects the new id to resolve to null while the list matches the embedded ids. Another applies a valid streamed catalogue, then one whose second camp repeats a unit id, and expects false with a reason while the list, GetCamp, ring targets and population defaults all still come from the first. Since the state is static, each test has to finish by restoring the embedded defaults so that the existing catalogue assertions are not disturbed.

@@ -40,10 +40,10 @@
         /// </summary>
         private static IReadOnlyList<CampDefinition>? _camps;
         /// <summary>
-        /// ApplyRoot overwrites entries by id but never clears this map, so an id that exists only
-        /// in an earlier load stays resolvable through GetCamp while missing from GetAllCamps.
-        /// </summary>
-        private static readonly Dictionary<string, CampDefinition> _campMap = new(StringComparer.OrdinalIgnoreCase);
+        /// Holds exactly the camps in _camps, keyed by id. ApplyRoot swaps in a new map together
+        /// with the list, so an id that a later load drops no longer resolves through GetCamp.
+        /// </summary>
+        private static Dictionary<string, CampDefinition> _campMap = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set only after Load returns, so a load that throws leaves it false and the next reader
         /// retries.
@@ -54,9 +54,9 @@
 
         /// <summary>
         /// Ring target counts: Ring (1-4) -> campTypeId -> target count.
-        /// Loaded from camps.json.
-        /// </summary>
-        private static readonly Dictionary<int, Dictionary<string, int>> _ringTargets = new();
+        /// Loaded from camps.json. Replaced as a whole by ApplyRoot, never refilled in place.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, int>> _ringTargets = new();
         /// <summary>
         /// Replaced by a new object on every ApplyRoot rather than mutated, so a reference obtained
         /// earlier from GetPopulationDefaults keeps the old values after a reload.
@@ -314,16 +314,16 @@
 
             try
             {
-                // ApplyRoot can still throw, for example on blank or duplicate unit ids, after it
-                // has already replaced ring targets and population defaults; the catch reloads the
-                // embedded data instead of leaving that mix in place.
+                // ApplyRoot can still throw, for example on blank or duplicate unit ids, but it
+                // publishes nothing until the whole catalog has been built.
                 ApplyRoot(decode.Value);
                 return true;
             }
             catch (Exception ex)
             {
+                // Nothing to undo: the catalog that was current before this call, embedded or
+                // streamed, is still the current one.
                 errorReason = ex.Message;
-                ResetToEmbeddedDefaults();
                 return false;
             }
         }
@@ -348,23 +348,35 @@
             ApplyRoot(root);
         }
 
-        private static void ApplyRoot(CampJsonRoot root)
-        {
-            // Parse ring targets
-            _ringTargets.Clear();
-            if (root.RingTargets != null)
-            {
-                foreach (var kvp in root.RingTargets)
-                {
-                    // Non-numeric keys and null values are skipped; unlike the population maps,
-                    // ring numbers here are not limited to 1–4.
-                    if (int.TryParse(kvp.Key, out var ring) && kvp.Value != null)
-                    {
-                        _ringTargets[ring] = new Dictionary<string, int>(kvp.Value, StringComparer.OrdinalIgnoreCase);
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Turns the ringTargets section into lookup tables without touching shared state; a
+        /// missing section gives an empty result. Throws ArgumentException when one ring lists the
+        /// same camp id twice with different casing.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, int>> BuildRingTargets(
+            Dictionary<string, Dictionary<string, int>>? rawTargets)
+        {
+            var targets = new Dictionary<int, Dictionary<string, int>>();
+            if (rawTargets == null)
+                return targets;
+
+            foreach (var kvp in rawTargets)
+            {
+                // Non-numeric keys and null values are skipped; unlike the population maps, ring
+                // numbers here are not limited to 1–4.
+                if (int.TryParse(kvp.Key, out var ring) && kvp.Value != null)
+                    targets[ring] = new Dictionary<string, int>(kvp.Value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Resolves the populationConfig section into a new settings object and returns it; the
+        /// settings in use are left alone.
+        /// </summary>
+        private static CampPopulationDefaults BuildPopulationDefaults(CampJsonRoot root)
+        {
             // Starts from CampPopulationDefaults; if populationConfig is present, keys it omits
             // take RawPopulationConfig's initializers, so an absent maxSpawnsPerTick gives 200,
             // not the class default of 400.
@@ -419,10 +431,21 @@
                     }
                 }
             }
-            _populationDefaults = pop;
-
-            // Ids are checked before any camp is built, but ring targets and population defaults
-            // have already been replaced when these throws happen.
+            return pop;
+        }
+
+        /// <summary>
+        /// Builds a complete catalog from the parsed root and only then makes it current. Every
+        /// step that can throw works on locals, so a rejected root leaves the camps, the id map,
+        /// the ring targets and the population defaults exactly as they were.
+        /// </summary>
+        private static void ApplyRoot(CampJsonRoot root)
+        {
+            var ringTargets = BuildRingTargets(root.RingTargets);
+            var populationDefaults = BuildPopulationDefaults(root);
+            var campMap = new Dictionary<string, CampDefinition>(StringComparer.OrdinalIgnoreCase);
+
+            // Ids are checked before any camp is built.
             var rawTypes = root.CampTypes ?? new List<RawCampType>();
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in rawTypes)
@@ -510,17 +533,21 @@
                     raw.RallyOnly,
                     raw.RequiredAllianceLevel);
                 list.Add(camp);
-                // The map is updated as each camp is built, before the template check below, so a
-                // throw there leaves earlier entries in the map while _camps keeps its previous
-                // list.
-                _campMap[camp.Id] = camp;
+                // Goes into the local map only, so a throw on a later camp or in the template check
+                // below discards this entry together with the rest of the unfinished catalog.
+                campMap[camp.Id] = camp;
             }
             foreach (var c in list)
             {
                 if (c.UnitTemplates.Count == 0)
                     throw new InvalidOperationException($"Camp {c.Id} has no unit templates");
             }
-            // The list is published last, after every camp has passed the checks above.
+
+            // Published together, after every check above has passed. Keep anything that can throw
+            // above this point; the assignments themselves cannot fail.
+            _ringTargets = ringTargets;
+            _populationDefaults = populationDefaults;
+            _campMap = campMap;
             _camps = list;
         }
 
